ConvertTo fails with an ArgumentException when two properties match by name but one holds text and the other a number, date, boolean or enum. Loosely typed rows, where much arrives as strings, therefore cannot be copied into typed objects. Such pairs should convert both ways, nullable targets included, independent of the machine's culture. Text that cannot be parsed should still raise an error. All other pairs should behave as now.

The copy loop reads each value with GetValue and hands it straight to SetValue on the target property. Pairs are formed by name, so nothing in that step looks at whether the two property types agree. Reflection accepts an exact type and widens primitives, for instance an int into a long, but it never turns text into a number or a number into text. An Age of "42" meeting an int Age therefore ends in an ArgumentException, and the whole list is lost over one property.

I want the conversion to sit between the read and the write, decided per value from its runtime type and the target property's type. Deciding it once when the pairs are built would be cheaper, but a source property declared as object can hold a string in one item and an int in the next, so the value itself is the reliable thing to ask.

The tempting short form is to pass every mismatch to Convert.ChangeType. I don't want that, because it is stricter than reflection in places: a char going into a float property is widened by SetValue today, while ChangeType refuses it. Limiting the conversion to pairs with a string on exactly one side avoids taking over anything that already works. Null and values that already fit go through untouched, and so does any pair without text, so an int meeting a decimal property still fails as before. That is a separate question from text.

For a nullable target I unwrap the underlying type first, since int? is not itself convertible. Enums need Enum.Parse, and I ignore case there because property names are already matched that way. Other targets are attempted only if they implement IConvertible; a string meeting a Guid property is still passed on unchanged and rejected by SetValue. Both directions use the invariant culture, so 1.5m becomes "1.5" everywhere and "1.5" reads back as the same number. With the change "42" arrives as 42 in an int or int? property, and an int 42 arrives as "42" in a string property. One visible difference remains in failures: "abc" for an int now raises a FormatException where it used to be an ArgumentException, and a number too large for the target raises an OverflowException. I prefer that to silently storing a default, as it says what is wrong with the data. Empty text for a nullable number also fails rather than becoming null.

Tests should pin text to int, int? and an enum in different casing, then int and decimal to string under a culture with a decimal comma. They should also check that null, int to long and char to float give the same results as before, and that malformed text throws. Dates written as text use the invariant general format, which drops fractions of a second, so a round trip test should use whole seconds.

@@ -2,9 +2,11 @@
  * Copies a weakly typed sequence into a new List<TResult>. If the items already are TResult they
  * are only cast; otherwise a new TResult is built per item and values are copied between
  * properties whose names match ignoring case. The first item decides the path, and its runtime
- * type alone builds the property pairs that are reused for every later item.
+ * type alone builds the property pairs that are reused for every later item. Where only one side
+ * of a pair is text, the value is converted to or from text on the way.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -54,6 +56,7 @@
             foreach (var propertyMapping in propertyMappings!)
             {
                 object? value = propertyMapping.SourceProperty.GetValue(item, null);
+                value = ConvertValue(value, propertyMapping.TargetProperty.PropertyType);
                 propertyMapping.TargetProperty.SetValue(result, value, null);
             }
 
@@ -75,6 +78,37 @@
         }).ToList();
     }
 
+    private static object? ConvertValue(object? value, Type targetType)
+    {
+        if (value is null || targetType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        if (targetType == typeof(string))
+        {
+            return value is IConvertible ? Convert.ToString(value, CultureInfo.InvariantCulture) : value;
+        }
+
+        if (value is string text)
+        {
+            // int? is not convertible itself, but the int inside it is.
+            Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (valueType.IsEnum)
+            {
+                return Enum.Parse(valueType, text, true);
+            }
+
+            if (typeof(IConvertible).IsAssignableFrom(valueType))
+            {
+                return Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+            }
+        }
+
+        // Pairs without text are left to SetValue, which widens primitives and rejects the rest.
+        return value;
+    }
+
     private class PropertyMapping
     {
         public PropertyInfo SourceProperty { get; set; }
